The line-to-line distance in VectorOperations works out the nearest point on each of the two lines, as its own comment says, but then throws both points away and returns only the length. Callers that need those points, the place where two lines meet, or the foot of a point on a line must redo that math themselves. Lines whose direction vector is zero are also handled badly. For two lines the result is NaN, and for a point and a line the distance comes out as 0. The file should provide these points, and a line with no direction should behave like a single point.

CalculateSmallestDistance for two VectorLines is the classic closest-approach computation. It normalizes both directions into u and v and takes w as the difference of the support vectors. From the five scalar products a, b, c, d and e it solves for the factors s and t. The shortest connection is then w plus s·u minus t·v, and its magnitude is returned. The doc comment says the nearest point on each line is calculated along the way. That is true, but the method keeps neither point. Support plus s·u and support plus t·v are never formed, so a caller who wants them has to repeat all of the arithmetic.

The degenerate case is a second gap. Normalize returns (0,0,0) for a zero vector instead of NaN. Suppose the second line has no direction. Then v is zero, so b, c and e are all 0 while a is 1. The denominator a·c − b·b is 0, which sends the code into the parallel branch. There b > c compares 0 with 0 and is false, so t becomes e / c = 0 / 0, which is NaN, and the returned distance is NaN. If both directions are zero the result is NaN too. If only the first line lacks a direction, that branch happens to give the right answer: b is 0 and c is 1, so t = e, which is exactly the projection of the first support vector onto the second line. The behaviour is therefore asymmetric and depends on argument order.

The point-to-line overload has the same weakness in another form. It takes the magnitude of u × w, and with a zero direction u is zero, so the cross product is zero and the distance is 0. Every point would count as lying on a line that has no direction, which is plainly wrong. The sensible meaning of such a line is the single point at its support vector, and the distance should be |w|.

My plan is to turn the existing body into a new public method, CalculateNearestPoints. It returns the same double and also hands back both nearest points through out parameters. CalculateSmallestDistance for two lines becomes a thin wrapper that discards the out values, so its name and signature stay the same for RotationSearch-style callers and the tests. I prefer out parameters to a new result type. The file has no pair or segment type to reuse, and out parameters fit a static helper class well.

The distance returned must stay numerically identical to today's. I therefore keep computing it as w plus (s·u − t·v) exactly as now, and build the two nearest points separately as SupportVector plus s·u and SupportVector plus t·v. I will not compute the distance as the magnitude of the difference of the two points. That is mathematically equal but could differ in the last bits, and existing results should not move.

The local epsilon of 0.00001 becomes a class constant, LineEpsilon, with the same value. The parallel test and the new degenerate tests then share one threshold. Because both directions are normalized, a and c are either 1 up to rounding or exactly 0. Comparing them with the constant is therefore a clean test for a missing direction, and the denominator is the squared sine of the enclosed angle.

Before the parallel test I add three branches. If both a and c are below the threshold, both lines are points: s and t are 0 and the distance is |w|. If only a is below it, the first line is a point, s is 0 and t is e / c. That keeps today's result for that case, which was already correct. If only c is below it, the second line is a point: t is 0 and s is −d / a. That is the projection of the second support vector onto the first line, because (S2 − S1)·u = −w·u. The parallel branch itself stays character for character, including its odd b > c choice, so parallel results do not change. For parallel lines the nearest points are not unique. With s = 0 the first line's support vector is the one reported, and the doc comment will say so.

With the nearest points available, finding where two lines cross is short. CalculateIntersection returns the midpoint of the two nearest points when the lines come within a tolerance of each other, and null otherwise. It also returns null for parallel lines and lines without direction, because those have either no crossing point or infinitely many. To decide that, it takes the cross product of the unit directions and compares its squared magnitude with LineEpsilon. For unit vectors that equals a·c − b·b, so this is the same measure the nearest-point method uses, and it is 0 when a direction is missing. The default tolerance matches the constant's value. Taking the midpoint keeps the answer symmetric in the two arguments when the lines just miss. It scales the sum by new Point3D(0.5) in the same way the file already scales with new Point3D(s).

For a point and a line I add CalculateNearestPointOnLine. It is the projection SupportVector plus ((point − SupportVector)·u)·u. A zero direction makes u and the factor zero, so it naturally returns the support vector, which agrees with the "line as a point" rule. The matching distance overload gets an early return of |w| when u has no direction. Its doc comment points to the new method and no longer claims nothing about the degenerate case. Lines with a real direction still go through the cross product exactly as before, so ReflectPointOnZAxis, which uses a (0,0,1) line, is unaffected.

Here are example inputs. Take the x axis through the origin and a line through (0,0,5) with direction (0,1,0). Then w = (0,0,−5), a = c = 1, b = d = e = 0 and the denominator is 1, so s = t = 0. The distance is 5 before and after. The nearest points are (0,0,0) and (0,0,5), and CalculateIntersection returns null because 5 exceeds the tolerance. Now take the x axis against a line through (3,0,0) with direction (0,1,0). Then w = (−3,0,0) and d = −3, so s = 3 and t = 0. Both nearest points are (3,0,0), the distance is 0, and the intersection is (3,0,0).

A degenerate example shows the behavioural change. Compare the x axis with a "line" at (0,3,0) whose direction is (0,0,0). Today this is NaN. With the new branch c = 0, so s = −d / a = 0 and t = 0, the points are (0,0,0) and (0,3,0), and the distance is 3. The point (0,3,0) against that same direction-less line at the origin gives 0 today and 3 afterwards.

Everything the existing callers pass keeps its result. The parallel test case, the x axis against direction (2,0,0) at (0,3,0), has b = c = 1, so it still takes e / c = 0 and returns 3. The only visible differences are the degenerate directions: NaN or 0 becomes a real distance.

Tests should pin down several things. The nearest points for skew lines, for example (0,0,0) and (0,0,5) in the first example. The crossing point (3,0,0), and null for both the skew case and a parallel pair. Symmetry of the degenerate distance when the arguments are swapped. The point-to-line distance and foot point for a zero direction. And unchanged values for the existing distance cases.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class VectorOperations
     {
+        /// <summary>
+        /// Below this value the squared sine of the angle between two unit directions counts as parallel,
+        /// and the squared magnitude of a normalized direction counts as missing.
+        /// </summary>
+        private const double LineEpsilon = 0.00001;
 
         /// <summary>
         /// calculates magnitude i.e. the length of a vector
@@ -134,12 +139,31 @@
         }
 
         /// <summary>
-        /// Calculates the distance between two vectorlines, through doing so the most nearest point onto each of the lines is calculated
+        /// Calculates the distance between two vectorlines, which is the length of the shortest connection between the
+        /// most nearest point onto each of the lines
         /// </summary>
         /// <param name="v1">First VectorLine</param>
         /// <param name="v2">Second VectorLine</param>
-        /// <returns></returns>
+        /// <returns>the smallest distance between both lines</returns>
         public static double CalculateSmallestDistance(VectorLine v1, VectorLine v2)
+        {
+            Point3D nearestOnFirstLine;
+            Point3D nearestOnSecondLine;
+
+            return CalculateNearestPoints(v1, v2, out nearestOnFirstLine, out nearestOnSecondLine);
+        }
+
+        /// <summary>
+        /// Calculates the most nearest point onto each of two vectorlines, i.e. the end points of the shortest connection between them.
+        /// A line with a zero direction vector is treated as the single point of its support vector.
+        /// For parallel lines the support vector of v1 is taken as the nearest point on the first line.
+        /// </summary>
+        /// <param name="v1">First VectorLine</param>
+        /// <param name="v2">Second VectorLine</param>
+        /// <param name="nearestOnFirstLine">the point on v1 that is nearest to v2</param>
+        /// <param name="nearestOnSecondLine">the point on v2 that is nearest to v1</param>
+        /// <returns>the distance between both nearest points</returns>
+        public static double CalculateNearestPoints(VectorLine v1, VectorLine v2, out Point3D nearestOnFirstLine, out Point3D nearestOnSecondLine)
         {
             Point3D u = Normalize(v1.DirectionVector);
             Point3D v = Normalize(v2.DirectionVector);
@@ -156,11 +180,24 @@
             double s;       //factor for first vectorline
             double t;       //factor for second vectorline
 
-            double epsilon = 0.00001;
-
+            if (a < LineEpsilon && c < LineEpsilon)          //both lines have no direction and are only points
+            {
+                s = 0;
+                t = 0;
+            }
+            else if (a < LineEpsilon)                        //first line is only a point, it is projected onto the second line
+            {
+                s = 0;
+                t = e / c;
+            }
+            else if (c < LineEpsilon)                        //second line is only a point, it is projected onto the first line
+            {
+                s = -d / a;
+                t = 0;
+            }
             // For parallel lines s is set to 0 and t projects w onto the line with the larger
             // coefficient.
-            if (denominator < epsilon)                       //roughly zero, and parallel to each other
+            else if (denominator < LineEpsilon)              //roughly zero, and parallel to each other
             {
                 s = 0;
                 t = (b > c ? d / b : e / c);
@@ -175,6 +212,9 @@
             Point3D shiftOnFirstLine = Point3D.PointMultiplication(new Point3D(s), u);
             Point3D shiftOnSecondLine = Point3D.PointMultiplication(new Point3D(t), v);
 
+            nearestOnFirstLine = Point3D.PointAddition(v1.SupportVector, shiftOnFirstLine);
+            nearestOnSecondLine = Point3D.PointAddition(v2.SupportVector, shiftOnSecondLine);
+
             Point3D shiftDifference = Point3D.PointSubstraction(shiftOnFirstLine, shiftOnSecondLine);
            
             Point3D distance = Point3D.PointAddition(w, shiftDifference);
@@ -185,7 +225,42 @@
         }
 
         /// <summary>
-        /// calculates the sallest distance from a point to a vectorline
+        /// Calculates the point where two vectorlines cross each other. Lines that miss each other by no more than the tolerance
+        /// are treated as crossing in the middle of their shortest connection.
+        /// </summary>
+        /// <param name="v1">First VectorLine</param>
+        /// <param name="v2">Second VectorLine</param>
+        /// <param name="tolerance">the largest distance between the lines that still counts as a crossing</param>
+        /// <returns>the crossing point, or null for parallel lines, lines without direction and lines that miss each other</returns>
+        public static Point3D CalculateIntersection(VectorLine v1, VectorLine v2, double tolerance = 0.00001)
+        {
+            Point3D u = Normalize(v1.DirectionVector);
+            Point3D v = Normalize(v2.DirectionVector);
+            Point3D normal = CalculateCrossProduct(u, v);
+
+            // the squared magnitude of the cross product of the unit directions is the same measure
+            // CalculateNearestPoints uses for parallel lines; it is 0 as well if a direction is missing
+            if (CalculateScalarProduct(normal, normal) < LineEpsilon)
+            {
+                return null;
+            }
+
+            Point3D nearestOnFirstLine;
+            Point3D nearestOnSecondLine;
+            double distance = CalculateNearestPoints(v1, v2, out nearestOnFirstLine, out nearestOnSecondLine);
+
+            if (distance > tolerance)
+            {
+                return null;
+            }
+
+            Point3D sum = Point3D.PointAddition(nearestOnFirstLine, nearestOnSecondLine);
+            return Point3D.PointMultiplication(new Point3D(0.5), sum);
+        }
+
+        /// <summary>
+        /// calculates the sallest distance from a point to a vectorline, the point on the line where it is reached
+        /// is given by CalculateNearestPointOnLine. A line with a zero direction vector is treated as its support vector.
         /// </summary>
         /// <param name="point"></param>
         /// <param name="v"></param>
@@ -194,9 +269,33 @@
         {
             Point3D w = Point3D.PointSubstraction(point, v.SupportVector);
             Point3D u = VectorOperations.Normalize(v.DirectionVector);
+
+            // a line without direction is only its support vector, so the distance is the one to that point
+            if (CalculateScalarProduct(u, u) < LineEpsilon)
+            {
+                return CalculateVectorMagnitude(w);
+            }
+
             Point3D crossProduct = VectorOperations.CalculateCrossProduct(u, w);
             double distance = VectorOperations.CalculateVectorMagnitude(crossProduct);
             return distance;
+        }
+
+        /// <summary>
+        /// Calculates the point on a vectorline that is nearest to the given point, i.e. the projection of the point onto the line.
+        /// A line with a zero direction vector gives its support vector.
+        /// </summary>
+        /// <param name="point">the point to be projected</param>
+        /// <param name="v">the vectorline</param>
+        /// <returns>the nearest point on the line</returns>
+        public static Point3D CalculateNearestPointOnLine(Point3D point, VectorLine v)
+        {
+            Point3D w = Point3D.PointSubstraction(point, v.SupportVector);
+            Point3D u = Normalize(v.DirectionVector);
+            double factor = CalculateScalarProduct(u, w);
+
+            Point3D shift = Point3D.PointMultiplication(new Point3D(factor), u);
+            return Point3D.PointAddition(v.SupportVector, shift);
         }
 
         /// <summary>
